A room whose code is in the type map, but whose type has no scenarios, currently stops the sync. With no usable comment on the room, the type-map fallback assumes at least one scenario and throws an argument exception, so that room and any rooms after it get no values from this run.

A type without scenarios should be treated as having nothing to supply: the room and its shell keep whatever scenario values they already have, and the sync carries on. Types that do have scenarios must keep producing exactly the same values on both elements as today.

The fallback runs when a room's comment is missing, blank or yields no scenarios. It checks only that the type map contains the room code, then builds four strings in turn: population type, fire load type, start time of burning and fire point. Each one collects a comma-terminated entry per scenario into str, cuts off the last character, wraps the rest in braces and writes the result to the room and, if there is one, to the shell.

The cut is the weak point. It is str.Substring(0, str.Length - 1), and nothing in front of it asks whether str holds anything. ContainsKey says that the type is known, not that it has scenarios. If the entry for that code is empty, the loop body never runs, str is still string.Empty, and the length argument becomes -1. Substring rejects that with an ArgumentOutOfRangeException.

Whether the map can really hold such an entry depends on how it is filled, which I still have to check. A type that is declared before anyone gives it scenarios is probably enough. I don't want this code to lean on that never happening, because the price is out of proportion: these lines have no handler around them, so one incomplete type ends the pass for every room still to come, and probably for whatever follows it in the sync.

Take a room whose type has an empty scenario list. Under the present lines the population loop leaves str as "", the call is Substring(0, -1), and the exception comes before even the first SetParameter of the four. Under the new lines the empty string reaches a shared writer that returns at once. The same happens for the other three properties, and the loop moves on to the next room with nothing written for this one.

Now take a type with a single scenario, number 2, with population type 3. The loop gives "2":3, with its trailing comma. Today that becomes {"2":3} on the room, and the shell gets a string rebuilt from the same str, so also {"2":3}. The new code drops the same last character, adds the same braces and passes the one resulting string to both elements. The string.Format("{0}", temp1) step in the old sequence only returns its argument, so leaving it out changes no character of the value.

The smallest cure would be to leave the block as soon as the type turns out to have no scenarios. Since all four loops run over the same scenariosOfTypes and every scenario contributes an entry, emptiness is all or nothing here, and one early exit would indeed stop the exception. I decide against it because it leaves eight copies of the unsafe cut in place, each correct only because of a check somewhere above it. If one of the loops later starts skipping scenarios, the same failure is back for that property alone.

I would rather put the check directly beside the cut, and have the cut exist once for the fallback. So a small private method, SetScenarioEntries, takes the room, the shell, the property name and the collected entries. It returns when there are no entries; otherwise it builds the object once and writes it to the room, then to the shell if that is not null. Each of the four places becomes a single call. The repeated shell code goes away too, but that follows from the fix: guarding the copies one by one would mean wrapping four long blocks in another level of nesting.

The other real question is what to write for a type with no scenarios. An empty object, {}, would be well formed, but it would put a value on the analytical elements that this fallback never writes today, and whoever reads the property would have to cope with it. Inventing a default scenario would be worse, since there is no scenario number to key it by. Leaving the parameters alone invents nothing, and it treats a type without scenarios the same way as a room code the type map does not know.

That choice has a consequence I accept knowingly. If a room already carries values from an earlier sync and its type has since lost its scenarios, the earlier values stay. That is better than an aborted run, and clearing old data is a separate decision with its own effect on readers of the model, so I don't fold it in here.

The order of writes remains as it is: population type, fire load type, start time, fire point, and for each one the room before the shell. The per-scenario formatting inside the loops also stays, including the invariant culture used for a positive start time, because only the handling of the finished string moves. A room without a shell still gets its own values, since the null check sits after the write to the room.

Two comments need to follow the behaviour. The summary of the room pass says the type map supplies a full set of values with defaults, which is not true for a type without scenarios. The note above the do block says that codes absent from the map get no scenario properties, and it should name codes without scenarios as well. The remark about the shell's string being rebuilt from the same str goes, because nothing is rebuilt any more. The one about fire point being written last still holds.

A test should pin down a room with no comment and a code mapped to an empty scenario list, followed by a second room with a populated type. The sync has to finish, the first room's four properties and its shell's must be unchanged, and the second room must receive its values. A further case with scenario 2 and population type 3 should expect {"2":3} on both room and shell, and the same room without a shell should still get the value. Together these cover the failure and guard the existing format.

@@ -28,7 +28,8 @@
         /// <summary>
         /// A parent comment that parses into at least one scenario takes precedence for a room, and
         /// the type map is then skipped for it. This holds even if every filter below rejects all
-        /// scenarios. Otherwise the type map supplies a full set of values with defaults.
+        /// scenarios. Otherwise the type map supplies a full set of values with defaults, or
+        /// nothing at all when the room's type has no scenarios.
         /// </summary>
         static private void SyncScenarioToSpace(DesignParametersHandler handler, FireAnalyticalModel analyticalView)
         {
@@ -278,8 +279,8 @@
 
 
                 // This is the fallback for a missing, blank or scenario-less comment. The
-                // do/while(false) body runs exactly once. Room codes absent from the type map get
-                // no scenario properties.
+                // do/while(false) body runs exactly once. Room codes absent from the type map, or
+                // mapped to a type without scenarios, get no scenario properties.
                 do
                 {
                     if (typeMap.ContainsKey(type))
@@ -298,28 +299,8 @@
                                 str += string.Format("\"{0}\":{1},", s.Number, s.PopulationType);
                         }
 
-                        string backBracket = "}";
-                        string temp1 = str.Substring(0, str.Length - 1) + backBracket;
-                        string temp2 = string.Format("{0}", temp1);
-
-                        var _populationType = "{" + temp2;
-                        string parameter = DesignParametersHandler.s_PopulationTypePropertyName;
-                        mass.SetParameter(parameter, _populationType);
-
-                        // The shell receives a string rebuilt from the same str, identical to the
-                        // room's value.
-                        if (roomShell != null)
-                        {
-                            backBracket = "}";
-                            temp1 = str.Substring(0, str.Length - 1) + backBracket;
-                            temp2 = string.Format("{0}", temp1);
-
-                            _populationType = "{" + temp2;
-
-                            parameter = DesignParametersHandler.s_PopulationTypePropertyName;
-
-                            roomShell.SetParameter(parameter, _populationType);
-                        }
+                        // A type without scenarios leaves str empty, and then nothing is written.
+                        SetScenarioEntries(mass, roomShell, DesignParametersHandler.s_PopulationTypePropertyName, str);
 
                         str = string.Empty;
                         foreach (var s in scenariosOfTypes)
@@ -332,26 +313,7 @@
                                 str += string.Format("\"{0}\":{1},", s.Number, s.FireLoadType);
                         }
 
-                        backBracket = "}";
-                        temp1 = str.Substring(0, str.Length - 1) + backBracket;
-                        temp2 = string.Format("{0}", temp1);
-
-                        var _fireLoadType = "{" + temp2;
-                        parameter = DesignParametersHandler.s_FireLoadTypePropertyName;
-                        mass.SetParameter(parameter, _fireLoadType);
-
-                        if (roomShell != null)
-                        {
-                            backBracket = "}";
-                            temp1 = str.Substring(0, str.Length - 1) + backBracket;
-                            temp2 = string.Format("{0}", temp1);
-
-                            _fireLoadType = "{" + temp2;
-
-                            parameter = DesignParametersHandler.s_FireLoadTypePropertyName;
-
-                            roomShell.SetParameter(parameter, _fireLoadType);
-                        }
+                        SetScenarioEntries(mass, roomShell, DesignParametersHandler.s_FireLoadTypePropertyName, str);
 
                         str = string.Empty;
                         foreach (var s in scenariosOfTypes)
@@ -365,27 +327,7 @@
                             { str += string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1},", s.Number, s.StartTimeOfBurning); }
                         }
 
-                        backBracket = "}";
-                        temp1 = str.Substring(0, str.Length - 1) + backBracket;
-                        temp2 = string.Format("{0}", temp1);
-
-                        var _startTimeOfBurning = "{" + temp2;
-
-                        parameter = DesignParametersHandler.s_StartTimeOfBurningPropertyName;
-                        mass.SetParameter(parameter, _startTimeOfBurning);
-
-                        if (roomShell != null)
-                        {
-                            backBracket = "}";
-                            temp1 = str.Substring(0, str.Length - 1) + backBracket;
-                            temp2 = string.Format("{0}", temp1);
-
-                            _startTimeOfBurning = "{" + temp2;
-
-                            parameter = DesignParametersHandler.s_StartTimeOfBurningPropertyName;
-
-                            roomShell.SetParameter(parameter, _startTimeOfBurning);
-                        }
+                        SetScenarioEntries(mass, roomShell, DesignParametersHandler.s_StartTimeOfBurningPropertyName, str);
 
                         str = string.Empty;
                         foreach (var s in scenariosOfTypes)
@@ -401,32 +343,33 @@
                             }
                         }
 
-                        backBracket = "}";
-                        temp1 = str.Substring(0, str.Length - 1) + backBracket;
-                        temp2 = string.Format("{0}", temp1);
-
-                        var _firePoint = "{" + temp2;
-                        parameter = DesignParametersHandler.s_FirePointPropertyName;
                         // Fire point goes to the room last, after population type, fire load type
                         // and start time, each built from a freshly cleared str.
-                        mass.SetParameter(parameter, _firePoint);
-
-                        if (roomShell != null)
-                        {
-                            backBracket = "}";
-                            temp1 = str.Substring(0, str.Length - 1) + backBracket;
-                            temp2 = string.Format("{0}", temp1);
-
-                            _firePoint = "{" + temp2;
-                            parameter = DesignParametersHandler.s_FirePointPropertyName;
-
-                            roomShell.SetParameter(parameter, _firePoint);
-                        }
+                        SetScenarioEntries(mass, roomShell, DesignParametersHandler.s_FirePointPropertyName, str);
                     }
                 }
                 while (false);
 
             }
+        }
+
+
+        /// <summary>
+        /// Writes one object keyed by scenario number to the analytical room and, when one exists,
+        /// to its shell. The entries end in a comma, which is dropped before the braces are added.
+        /// Without any entries both elements are left untouched.
+        /// </summary>
+        static private void SetScenarioEntries(FireAnalyticalModelRoom mass, AnalyticalRoomShell roomShell, string parameter, string entries)
+        {
+            if (string.IsNullOrEmpty(entries))
+                return;
+
+            string value = "{" + entries.Substring(0, entries.Length - 1) + "}";
+
+            mass.SetParameter(parameter, value);
+
+            if (roomShell != null)
+                roomShell.SetParameter(parameter, value);
         }
 
 
